Moving whole strings through a text stream is clumsy today. The wrapper only reads into, and writes from, the start of a char array with a length. So every caller hand-writes a loop to drain a stream into a string, and copies the whole string into a fresh array before writing it. Nothing can read into, or write from, the middle of an existing buffer. The wrapper should offer string-level reading and writing, and offset-aware buffer reading and writing that reject bad ranges with the usual .NET argument exceptions. The existing calls must behave exactly as they do now.

The class exposes two data paths, and both are very thin. `Read(char[] dataOUT, int length)` hands the array and length straight to `dex_gdb_TextStream_Read` and returns whatever count the native side reports. `Write(char[] dataIN, int length)` does the same through `dex_gdb_TextStream_Write`. The P/Invoke entry points take a managed `char[]`, so the native side always sees the array from index zero. There is no way to aim a read at the tail of a buffer that already holds data, or to write a slice that starts partway into an array.

I know how the program uses this. Tests drain a stream with `for (int n; (n = t.Read(buf, buf.Length)) > 0;) sb.Append(buf, 0, n);` and write with `t.Write(text.ToCharArray(), text.Length)`. Any other caller that wants the text of an attribute probably writes the same loop again. The write side allocates a full copy of the string every time, however large it is. The wrapper exists to move text, so a string in and a string out belong here.

I will add four public members. `ReadToEnd()` returns everything the stream yields as one string. `Write(string text)` writes the whole string. `Read(char[] buffer, int offset, int count)` and `Write(char[] buffer, int offset, int count)` follow the System.IO stream shape. The two existing methods keep their signatures and bodies, so `Read(buf, buf.Length)` and `Write(array, length)` compile and behave as they do today. The new overloads differ in arity from the old ones, and `Write(string)` differs in parameter type, so overload resolution for existing calls does not change.

The native calls cannot take an offset, so I see two options for the offset overloads. One is unsafe code with pinned pointers. The other is a temporary array. The file uses no unsafe code and the P/Invoke signatures take arrays, so I choose the temporary array. When `offset` is zero, both overloads delegate straight to the existing two-argument methods with no copy. Otherwise `Read` reads into a scratch `char[count]` and copies the reported chars into `buffer` at `offset`. `Write` copies the slice into a scratch array and writes that. The read copy happens only when the reported count is positive, and it is capped at `count`, so for a non-zero offset a zero or negative native return never touches the caller's buffer. The method still returns the native count unchanged, which matches the contract of the existing `Read`.

A shared private `CheckRange` validates the new overloads. A null buffer throws `ArgumentNullException`, a negative offset or count throws `ArgumentOutOfRangeException`, and `buffer.Length - offset < count` throws `ArgumentException`. I use the subtraction form so a large offset plus count cannot overflow. I deliberately leave the existing two-argument methods alone. Their doc comments promise that buffer and length go through unchanged, and current callers depend on that.

`ReadToEnd` uses the same loop the tests use, with a buffer of `ChunkSize` chars. It stops on the first non-positive count and returns `sb.ToString()`. It does not check `IsNull` first. Callers already test `IsNull()` before reading, and folding that check in would mix a question about stream state into a data call. `Write(string)` rejects a null string and allocates a buffer of `Math.Min(ChunkSize, text.Length)` chars. It then walks the string with `text.CopyTo(pos, buf, 0, n)`, writing each chunk through the existing `Write(buf, n)`. An empty string allocates a zero-length array, the loop condition `pos < text.Length` is false at once, and nothing reaches the native side. That seems the right result for writing nothing. With a 10000-char string and `ChunkSize` of 4096, the current approach allocates a 10000-char array and makes one native write of 10000. The new method allocates 4096 chars and makes three writes of 4096, 4096 and 1808. In append mode the native side probably just concatenates, so the stored text is the same. That is still worth confirming for a stream opened with `append` false: it needs checking that consecutive writes on one open stream are not treated as replacements. The tests already write and read back, and they are the natural place to pin this down.

For the offset read, suppose a 10-char buffer and a call to `Read(buf, 4, 6)` on a stream holding "abc". The native side receives a 6-char scratch array and reports 3. Then `buf[4..6]` becomes 'a','b','c', `buf[0..3]` is untouched, and the method returns 3. There is no such call today. The nearest equivalent, `Read(buf, 6)`, would overwrite `buf[0..2]`. `Read(buf, 8, 6)` throws `ArgumentException` before any native call, because 10 - 8 < 6.

Several things need touching. I add `using System.Text;` for `StringBuilder`, a private `ChunkSize` constant next to the fields, the two offset overloads and the two string members beside their char-array counterparts, and the private range helper at the end of the class. The header comment says the stream is read or written in chunks. That is still true, but it should also say that whole strings can now move in one call.

Tests should cover several cases. Round-trip a string longer than `ChunkSize` through `Write(string)` and `ReadToEnd()`. Round-trip an empty string. Write a slice with a non-zero offset and read it back. Read into the middle of a pre-filled buffer and check that the prefix survives. Check that each bad range throws the expected exception type before anything reaches the native stream. The existing tests stay as they are.

@@ -1,18 +1,21 @@
 /*
  * Wraps a native text stream created with an append flag, moving char buffers in and out through
  * dexnetwrapPINVOKE. A stream can be linked to a Session with SetSession, then read or written in
- * chunks, then ended with Close. Close calls the native close but leaves releasing the wrapper to
- * Dispose. IsNull asks the native side about the stream's state rather than checking the local
- * handle.
+ * chunks, then ended with Close. Whole strings can also be written or read back in one call, and
+ * buffers can be read into or written from at an offset. Close calls the native close but leaves
+ * releasing the wrapper to Dispose. IsNull asks the native side about the stream's state rather
+ * than checking the local handle.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace com.brarevan.dex.gdb {
 
 public class TextStream : IDisposable {
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
+  private const int ChunkSize = 4096;
 
   internal TextStream(IntPtr cPtr, bool cMemoryOwn) {
     swigCMemOwn = cMemoryOwn;
@@ -58,11 +61,62 @@
   }
 
   /// <summary>
+  /// Reads up to count chars into buffer starting at offset. Returns the count the native read
+  /// reports; chars are copied into buffer only when that count is positive.
+  /// </summary>
+  public int Read(char[] buffer, int offset, int count) {
+    CheckRange(buffer, offset, count);
+    if (offset == 0) return Read(buffer, count);
+    char[] tmp = new char[count];
+    int n = Read(tmp, count);
+    if (n > 0) Array.Copy(tmp, 0, buffer, offset, Math.Min(n, count));
+    return n;
+  }
+
+  /// <summary>
+  /// Reads until the native read reports no more chars and returns everything read as one string.
+  /// </summary>
+  public string ReadToEnd() {
+    StringBuilder sb = new StringBuilder();
+    char[] buf = new char[ChunkSize];
+    for (int n; (n = Read(buf, buf.Length)) > 0;) sb.Append(buf, 0, n);
+    return sb.ToString();
+  }
+
+  /// <summary>
   /// Only the length given is passed with the buffer, so a partly filled array can be written.
   /// </summary>
   public void Write(char[] dataIN, int length) {
     dexnetwrapPINVOKE.dex_gdb_TextStream_Write(swigCPtr, dataIN, length);
     if (dexnetwrapPINVOKE.SWIGPendingException.Pending) throw dexnetwrapPINVOKE.SWIGPendingException.Retrieve();
+  }
+
+  /// <summary>
+  /// Writes count chars of buffer starting at offset.
+  /// </summary>
+  public void Write(char[] buffer, int offset, int count) {
+    CheckRange(buffer, offset, count);
+    if (offset == 0) {
+      Write(buffer, count);
+      return;
+    }
+    char[] tmp = new char[count];
+    Array.Copy(buffer, offset, tmp, 0, count);
+    Write(tmp, count);
+  }
+
+  /// <summary>
+  /// Writes the whole string, passing it to the native write in chunks of at most ChunkSize chars.
+  /// An empty string writes nothing.
+  /// </summary>
+  public void Write(string text) {
+    if (text == null) throw new ArgumentNullException("text");
+    char[] buf = new char[Math.Min(ChunkSize, text.Length)];
+    for (int pos = 0; pos < text.Length; pos += buf.Length) {
+      int n = Math.Min(buf.Length, text.Length - pos);
+      text.CopyTo(pos, buf, 0, n);
+      Write(buf, n);
+    }
   }
 
   /// <summary>
@@ -84,6 +138,13 @@
     dexnetwrapPINVOKE.dex_gdb_TextStream_SetSession(swigCPtr, Session.getCPtr(s));
     if (dexnetwrapPINVOKE.SWIGPendingException.Pending) throw dexnetwrapPINVOKE.SWIGPendingException.Retrieve();
   }
+
+  private static void CheckRange(char[] buffer, int offset, int count) {
+    if (buffer == null) throw new ArgumentNullException("buffer");
+    if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+    if (count < 0) throw new ArgumentOutOfRangeException("count");
+    if (buffer.Length - offset < count) throw new ArgumentException("offset and count exceed the buffer length");
+  }
 }
 
 }
